The Twitter sharing checks all sit in one long test. That test posts a card image and a card back together, then reads the server image from a temporary file. Nothing checks a card back posted on its own, so an analytics event it sends by mistake would go unnoticed. Nothing checks that two card posts in a row each keep their own image and message. The debug list is only checked after a card is selected, never in the state just after a player is pressed. I want these cases covered.

The Twitter part of this class is one test, CardImageIsPostedAsPngWithTheMessageAndACardBackIsNot. It clears the recorder lists on TwitterSNS.Instance(), starts the evolve scene for a frame, and builds a 3 by 2 texture whose six pixels each take their colour from the bits of their index. It posts that sprite and then the "backcard" resource inside one EngineHost.Run. It then checks four things: there is a single call, that call ends with the message, the single image decodes back to the same pixels, and Amplitude recorded exactly one "logEvent Twitter {}". After that it posts the bytes of a temporary PNG through PostImageFromURL.

Because the card back is only ever posted next to a real card, that test proves the pair produces one call and one event. It cannot tell which post the event came from. If a card back sent its own analytics event and the card image sent none, the list would still hold one entry and the assertion would still pass. It also never shows two successful posts in a row. A recorder that kept only the last image, or an encoder that reused a buffer between posts, would slip through, because only Images[0] is ever compared against a texture.

The debug list test, DebugListLoadsThePressedPlayersCardsAndSelectsOne, presses the player Rowan and then the card "Rune Blade". It asserts only on the state after the selection. The output log it expects contains "10 cards of Rowan". It never checks that there really are ten buttons, because it compares ids against the fixture store and the store could hold a different number. The state between pressing the player and pressing a card is not checked at all.

I want three new tests and one sharper assertion. The first new test posts the card back alone and expects no Twitter call, no image and no analytics event. The existing test already shows that a card back adds neither a call nor an image, since the later URL post lands at Images[1]. So that expectation rests on the current behaviour and invents none. The second new test posts two different card sprites with different messages. It expects two calls in order, each image decoding to its own texture, and two "logEvent Twitter {}" entries. The third starts the debug scene, presses Rowan, waits two frames and stops there. It expects ten card buttons, all interactable. It also expects the output log to end at the card count: "1 players\nLoading cards for player plRowan Rowan\n10 cards of Rowan\n". That string is exactly the existing expected log without its final "Selected player card Rune Blade pc03\n" line, which is only written once a card is pressed.

The two Twitter tests need the same setup as the existing one: clear both Twitter lists, run the evolve scene for a frame, then clear the Amplitude calls. I put that in a small static helper rather than copying it twice. I keep the existing order, with the Amplitude clear coming after the scene has started, because the scene might log something of its own in its first frame. Clearing before it could leave a stray entry that breaks an exact list compare. I do not route the existing long test through this helper. It clears Amplitude only after adding the TwitterUtil component, and I would rather not change when anything is cleared in a test that already passes.

The distinct-pixel texture is now needed three times, so its construction moves into a helper along with the comment explaining the index bits. The existing test calls that helper and a matching sprite helper in place of its four inline lines. The texture, rect, pivot, pixels-per-unit and name "cards/ember1" stay exactly as they were, so its checks are unchanged.

For the second card I need pixels that differ from the first in every position. Otherwise a recorder that returned the first image twice could still pass a compare. The helper takes a flag that reverses the index, using 5 - i instead of i, before the same bit mapping. Pixel 0 is then (0, 0, 0) in the plain texture and (1, 0, 1) in the reversed one. Pixel 2 is (0, 1, 0) plain and (1, 1, 0) reversed. Since 5 - i never equals i for a whole number, and each index below 8 maps to its own colour, every pixel differs between the two. The second sprite is named "cards/ember2" so that anything which keys on the sprite name still treats both as card images, not as the card back.

In the two-post test I decode both byte arrays into one reused Texture2D. LoadImage resizes the texture, so reusing it is safe, and each decode is asserted before the next one replaces it. The messages "First card" and "Second card" are matched with EndsWith against the "bytes: " suffix, the same form the existing test uses. Checking both indices pins the order as well as the count.

In the card back test I use Assert.Empty on Calls, Images and Amplitude.Instance.Calls. This is stricter than anything in the existing test: a card back must now be silent on all three recorders, not merely outnumbered by a real post.

For the debug list I also add a length check to the existing selection test, asserting ten DebugPlayerButton children in cardPanel. This ties the "10 cards of Rowan" line in the log to the buttons actually built, on top of the id comparison against the store. The new pre-selection test uses the same FindObjectOfType lookup and asserts that every button's Button is interactable. After a selection only "Rune Blade" is disabled, so before any card press none should be. I leave PlayerPrefs out of this test. The existing test reads "playerObjectId" only after both presses, and I cannot tell from these lines whether pressing the player alone stores it.

The header comment says the recorder lists are cleared by "the last test" before it posts. With two more Twitter tests that clear them through the helper, that sentence is no longer true. I reword it to say that each Twitter test clears them, and I mention the state of the debug list before a card is chosen among the things the class runs. No existing assertion is removed or loosened. The original test keeps every check it had, and the only change to it is where its texture and sprite are built.

@@ -1,8 +1,8 @@
 /*
  * Runs the evolve and debug scenes and small helpers through the host: the timing of the evolve
- * animation and the title arrows, the debug list loading a player's stored cards, and image
- * posting to Twitter with its analytics event. The Twitter and analytics objects record calls and
- * image bytes in lists, which the last test clears before it posts.
+ * animation and the title arrows, the debug list loading a player's stored cards before and after
+ * one is chosen, and image posting to Twitter with its analytics event. The Twitter and analytics
+ * objects record calls and image bytes in lists, which each Twitter test clears before it posts.
  */
 using System;
 using System.IO;
@@ -17,6 +17,33 @@
 	/// <summary>The evolve animation, the title arrows, the debug player list and Twitter sharing.</summary>
 	public class SmallPartsTests
 	{
+		/// <summary>Clears the Twitter and analytics recorders around a started evolve scene, so a test sees only its own posts.</summary>
+		static void StartTwitterRun()
+		{
+			var twitter = TwitterSNS.Instance();
+			twitter.Calls.Clear();
+			twitter.Images.Clear();
+			new PlayRun("evolve").Do("frames 1");
+			Amplitude.Instance.Calls.Clear();
+		}
+
+		/// <summary>A 3 by 2 texture whose pixels all differ; reversed, every pixel differs from the plain one too.</summary>
+		static Texture2D DistinctPixels(bool reversed)
+		{
+			var tex = new Texture2D(3, 2);
+			// The index bits give each of the 3 by 2 pixels a distinct colour, so a wrong encoding
+			// shows up in the pixel compare.
+			tex.SetPixels(Enumerable.Range(0, 6).Select(i => reversed ? 5 - i : i).Select(i => new Color(i & 1, (i >> 1) & 1, i >> 2, 1f)).ToArray());
+			return tex;
+		}
+
+		static Sprite CardSprite(Texture2D tex, string name)
+		{
+			var sprite = Sprite.Create(tex, new Rect(0, 0, 3, 2), new Vector2(0.5f, 0.5f), 100f);
+			sprite.name = name;
+			return sprite;
+		}
+
 		[Fact]
 		public void EvolveCardsWaitTwoSecondsThenMeetAndTheEvolvedCardShows()
 		{
@@ -58,6 +85,8 @@
 			// The fixture player's stored cards, compared with the buttons by id.
 			var stored = ParseStore.All("playerCard").Where(c => c.Get<ParseObject>("playerId").ObjectId == "plRowan");
 			Assert.Equal(stored.Select(c => c.ObjectId).OrderBy(i => i), cards.Select(b => b.PlayerData.id).OrderBy(i => i));
+			// The log below counts 10 cards, and there is a button for each.
+			Assert.Equal(10, cards.Length);
 			Assert.Equal("plRowan", PlayerPrefs.GetString("playerObjectId"));
 			Assert.Equal("Selected Rune Blade", loader.cardsText.text);
 			// The selected card's button is disabled and every other one is pressable.
@@ -67,18 +96,26 @@
 		}
 
 		[Fact]
+		public void DebugListShowsThePressedPlayersCardsAllPressableBeforeOneIsSelected()
+		{
+			new PlayRun("debug").Do("frames 2", "press Rowan", "frames 2");
+			var loader = (DebugPlayerLoader)UnityEngine.Object.FindObjectOfType(typeof(DebugPlayerLoader));
+			var cards = loader.cardPanel.GetComponentsInChildren<DebugPlayerButton>();
+			Assert.Equal(10, cards.Length);
+			// With no card pressed yet, none is disabled and the log stops at the card count.
+			Assert.All(cards, b => Assert.True(b.GetComponent<Button>().interactable));
+			Assert.Equal("1 players\nLoading cards for player plRowan Rowan\n10 cards of Rowan\n", loader.outputText.text);
+		}
+
+		[Fact]
 		public void CardImageIsPostedAsPngWithTheMessageAndACardBackIsNot()
 		{
 			var twitter = TwitterSNS.Instance();
 			twitter.Calls.Clear();
 			twitter.Images.Clear();
 			new PlayRun("evolve").Do("frames 1");
-			var tex = new Texture2D(3, 2);
-			// The index bits give each of the 3 by 2 pixels a distinct colour, so a wrong encoding
-			// shows up in the pixel compare.
-			tex.SetPixels(Enumerable.Range(0, 6).Select(i => new Color(i & 1, (i >> 1) & 1, i >> 2, 1f)).ToArray());
-			var sprite = Sprite.Create(tex, new Rect(0, 0, 3, 2), new Vector2(0.5f, 0.5f), 100f);
-			sprite.name = "cards/ember1";
+			var tex = DistinctPixels(false);
+			var sprite = CardSprite(tex, "cards/ember1");
 			var util = new GameObject("twitterButton").AddComponent<TwitterUtil>();
 			Amplitude.Instance.Calls.Clear();
 			EngineHost.Run(() =>
@@ -110,5 +147,40 @@
 			Assert.Equal(image, twitter.Images[1]);
 			Assert.EndsWith("bytes: From the server", twitter.Calls[1]);
 		}
+
+		[Fact]
+		public void CardBackAloneIsNotPostedAndLogsNoEvent()
+		{
+			StartTwitterRun();
+			EngineHost.Run(() => TwitterUtil.PostImageToTwitter(Resources.Load<Sprite>("backcard"), "A card back"));
+			// A card back leaves every recorder empty, the analytics one included.
+			Assert.Empty(TwitterSNS.Instance().Calls);
+			Assert.Empty(TwitterSNS.Instance().Images);
+			Assert.Empty(Amplitude.Instance.Calls);
+		}
+
+		[Fact]
+		public void TwoCardImagesArePostedInOrderWithAnEventEach()
+		{
+			StartTwitterRun();
+			Texture2D first = DistinctPixels(false), second = DistinctPixels(true);
+			Sprite firstSprite = CardSprite(first, "cards/ember1"), secondSprite = CardSprite(second, "cards/ember2");
+			EngineHost.Run(() =>
+			{
+				TwitterUtil.PostImageToTwitter(firstSprite, "First card");
+				TwitterUtil.PostImageToTwitter(secondSprite, "Second card");
+			});
+			var twitter = TwitterSNS.Instance();
+			Assert.Equal(2, twitter.Calls.Count);
+			Assert.EndsWith("bytes: First card", twitter.Calls[0]);
+			Assert.EndsWith("bytes: Second card", twitter.Calls[1]);
+			// Each posted image decodes to its own texture, so neither post reuses the other's bytes.
+			var posted = new Texture2D(1, 1);
+			Assert.True(posted.LoadImage(twitter.Images[0]));
+			Assert.Equal(first.GetPixels(), posted.GetPixels());
+			Assert.True(posted.LoadImage(twitter.Images[1]));
+			Assert.Equal(second.GetPixels(), posted.GetPixels());
+			Assert.Equal(new[] { "logEvent Twitter {}", "logEvent Twitter {}" }, Amplitude.Instance.Calls);
+		}
 	}
 }
